Confirming the deletion of an in-progress direct-deposit switch reports success even when the server refuses it: the error is shown, then the screen closes with true, so the calling screen believes the old switch is gone. The screen should return true only when the deletion went through. After a failure the user should see the same error, stay on the screen, and be able to confirm again or go back. Going back while a deletion is still being handled should do nothing and record no exit click, so the outcome is never lost halfway.

The confirm path in SureCommand does three things in a row: it calls DeleteDirectDepositById under a loading dialog, shows a generic API error if the status is anything but OK, and then calls NavigationService.Close(true). The last step sits outside the status check, so it runs for every response that comes back. The status only decides whether an error appears; it never reaches the result.

That matters because the result is the whole point of this screen. KickoffDepositViewModel navigates here with the id of the most recent switch and awaits a bool into cancelStatus. I know that much of the caller; what it does with the value is probably to go on setting up a new deposit when it is true. With a failed deletion that means carrying on while the old switch is still in progress, which is the very situation the confirmation exists to prevent.

Take id 42 and a response of 500. Today the model is called with 42, the error is shown, and the screen closes with true, exactly what a 200 response gives apart from the error. With the new flow the 500 leads to the same error, but Close is not called and the screen stays open. If the user confirms again and this time gets 200, the screen closes with true. A first attempt that answers 200 behaves as it does now: no error, then Close(true).

The smallest fix would be to close with false on failure. I decide against it because it throws the user out of the screen after what may be a brief network or server problem, and the caller then cannot tell a failed deletion from a user who changed their mind. The id from Prepare is still held in _directDepositSwitchId and the command is cached and reusable, so a second tap on confirm is already a complete retry. Staying put needs no new button and no new text, and back remains the way to give up.

To make the success path readable I move the call and its error handling into a private method, DeleteSwitch, which returns whether the switch was deleted. The command then only decides whether to close. The loading dialog is still disposed before Close, because the method's using block ends before it hands back its answer. I leave ShowError inside that block with the same arguments as today, so the error text, the error type and the logged key are unchanged. Moving it out would be a separate presentation question.

Keeping the screen open also makes me look at back. BackCommand logs an exit and defers to the base behaviour whatever else is going on. If it fires while the delete request is outstanding, the screen probably closes with the default result, and the switch may then be deleted while the caller has been told nothing was confirmed. The loading dialog probably blocks most touches, but I do not want to rely on that for a hardware back button. So a flag, _isDeleting, is raised for the whole confirm run, and BackCommand returns early while it is set. It returns before LogCommand, since nobody actually leaves and an exit event would be misleading.

The flag covers Close(true) as well as the request, so a back press cannot slip in between a successful deletion and the close. It is cleared in a finally block. If the model call throws, the exception still leaves the command as it does today, and back works again afterwards instead of being dead for the rest of the screen's life. I need no second flag against double taps on confirm, because MvxAsyncCommand refuses concurrent executions by default.

Two edge cases remain. The check is still for exactly OK, so a 204 counts as a failure, as it does now; the difference is that it keeps the user here instead of closing, so it is worth checking that the endpoint answers 200 on success. The other is a deletion that happens on the server but whose response is an error. A retry may then fail because the switch is gone, and the user has to go back. I do not want to guess which status would mean already deleted, so I leave that alone.

Tests should pin down the result and the staying. With OK, Close(true) is called once and ShowError never. With InternalServerError, ShowError is called once and Close not at all, and a second execution answering OK calls the model again with the same id and then closes with true. With a model call held open, executing BackCommand should neither log the exit nor close. Once that call fails or throws, back should log the exit and reach the base behaviour again.

@@ -1,8 +1,9 @@
 /*
  * Confirms deletion of an in-progress direct-deposit switch whose id arrives through Prepare, then
  * closes and returns a bool. SureCommand logs the confirm click and deletes the switch under a
- * loading dialog. It shows a generic API error on any non-OK status, then closes with true either
- * way. BackCommand logs the exit click and defers to the base back behaviour.
+ * loading dialog. It closes with true only when the deletion succeeded. On any non-OK status it
+ * shows a generic API error and stays open, so the user can confirm again or go back. BackCommand
+ * logs the exit click and defers to the base back behaviour; it does nothing during a deletion.
  */
 using Acr.UserDialogs;
 using ValvaLor.Api.Enums;
@@ -15,6 +16,7 @@
 using MvvmCross.Commands;
 using System;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace ValvaLor.Core.ViewModels.ClickSwitch
 {
@@ -23,6 +25,8 @@
         readonly IClickSwitchModel _clickSwitchModel;
         readonly IDialogs _userDialogs;
         long _directDepositSwitchId;
+        // True from the confirm click until the deletion has failed or the screen has closed.
+        bool _isDeleting;
         IMvxAsyncCommand _sureCommand;
 
         protected override string CaptureId => "directDeposit.overwriteModal";
@@ -43,23 +47,19 @@
                 (_sureCommand = new MvxAsyncCommand(async () =>
                 {
                     LogCommand($"{CaptureId}.confirm", null, FunctionalLoggingEventType.clicked);
-                    using (_userDialogs.Loading(GetText("ClickSwitchCancelingExistingDepositMessage")))
+                    _isDeleting = true;
+                    try
                     {
-                        // Uses the id stored by Prepare; it is 0 if Prepare never ran.
-                        var response = await _clickSwitchModel.DeleteDirectDepositById(_directDepositSwitchId);
-                        if (response.StatusCode != HttpStatusCode.OK)
+                        // After a failure the screen stays open so the user can confirm again.
+                        if (await DeleteSwitch())
                         {
-                           await _logService.ShowError(this,
-                                    "directDeposit.deleteInProgessSwitch.error",
-                                   response,
-                                   ErrorType.ClickSwitchDeleteDirectDeposit,
-                                   "Shared",
-                                   "GenericAPIError");
+                            await NavigationService.Close(true);
                         }
                     }
-                    // Runs outside the using block, so the loading dialog is dismissed before the
-                    // screen closes.
-                    await NavigationService.Close(true);
+                    finally
+                    {
+                        _isDeleting = false;
+                    }
                 }));
         }
 
@@ -69,9 +69,35 @@
             {
                 return new MvxAsyncCommand(async () =>
                 {
+                    // Leaving now would lose the outcome of the running deletion.
+                    if (_isDeleting)
+                    {
+                        return;
+                    }
                     LogCommand($"{CaptureId}.exit", null, FunctionalLoggingEventType.clicked);
                     await base.BackCommand.ExecuteAsync();
                 });
+            }
+        }
+
+        // Returns whether the switch was deleted. The loading dialog is dismissed on return.
+        async Task<bool> DeleteSwitch()
+        {
+            using (_userDialogs.Loading(GetText("ClickSwitchCancelingExistingDepositMessage")))
+            {
+                // Uses the id stored by Prepare; it is 0 if Prepare never ran.
+                var response = await _clickSwitchModel.DeleteDirectDepositById(_directDepositSwitchId);
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    return true;
+                }
+                await _logService.ShowError(this,
+                    "directDeposit.deleteInProgessSwitch.error",
+                    response,
+                    ErrorType.ClickSwitchDeleteDirectDeposit,
+                    "Shared",
+                    "GenericAPIError");
+                return false;
             }
         }
 
